The specific communication exceptions do not survive serialization. The base type is prepared for it, but passing a missing-device, unverified-identity, USB or bank 0 failure through a serializing formatter, for example between application domains, yields a serialization error in place of the real failure. In addition, only the general USB failure can keep the lower-level exception that caused it; the other three accept just a message. All four specific failures should come through serialization as the same type with their details, and each should be able to carry its cause. Existing throw and catch code must keep working unchanged.

CommunicationsManagedException already has the protected constructor that takes SerializationInfo and StreamingContext, so the family is clearly meant to be serializable. The four concrete types beneath it do not follow through. CannotFindRequestedDeviceException, IdentityOfWELRORAUsbDeviceNotYetVerifiedException, UsbCommunicationException and UsbCommunicationCannotReadFromBank0Exception are declared without the Serializable attribute and have only message constructors, with UsbCommunicationException having one that also takes an exception. These are the types that describe actual failures, so the support on the base type hardly helps where it matters.

The cause lies in two .NET rules. The Serializable attribute is not inherited, so a subclass of a serializable exception is not serializable until it says so itself. Constructors are not inherited either, and a formatter rebuilding an ISerializable object looks for the special constructor on the exact type named in the stream. A subclass therefore needs both pieces. With only the attribute, writing would succeed and reading would fail because the constructor is missing, which is arguably worse, since the failure then appears on the receiving side, far from the place that threw.

Take new CannotFindRequestedDeviceException("no device") handed to a BinaryFormatter. Today Serialize throws a SerializationException saying that the type is not marked as serializable, and "no device" never reaches the other side. With the attribute and the constructor in place, Serialize writes the object, and Deserialize calls the protected constructor, which passes info and context straight to the base. The result is again a CannotFindRequestedDeviceException whose Message is "no device", so a catch on the specific type works after the crossing as well as before it.

The second gap is the cause. UsbCommunicationException can be built from a message and an exception, and it hands both to the base with its own code. The other three offer only the message. Suppose an IOException is caught while looking for a device and the code wants to report a CannotFindRequestedDeviceException: today the two-argument call does not compile, so the IOException has to be dropped or flattened into text. With the matching constructor, new CannotFindRequestedDeviceException("no device", ioEx) has InnerException equal to ioEx and still uses ApplicationErrors.CannotFindRequestedDeviceException. I treat this as part of the same need, because a failure that arrives elsewhere without its cause is only half a report.

I considered dropping the subclasses' own identity at the boundary, by converting each failure to a plain CommunicationsManagedException before it is serialized. That would need no extra constructors, but the receiver could then no longer catch the specific type, and the header comment says that UsbCommunicator does distinguish two of them. The three types lacking a cause could also be replaced by throwing the base type with an explicit code, but that goes against the rule that callers choose the code by choosing the subclass. Following the pattern that the base type and UsbCommunicationException already set is the smaller and clearer step.

The new cause constructors take no error code; each class keeps fixing its own. The serialization constructors are the one exception to that rule: they do not pass an ApplicationErrors value, because everything comes from the SerializationInfo. I expect WELRORAApplicationException to write its numeric code and category in GetObjectData and read them back in its own constructor, but that still has to be checked. If it does not, the code would be lost on the way, and the repair belongs there, where the values are stored, not in four copies here.

Compatibility is straightforward. Every existing public constructor keeps its signature and its body, so current throw statements build the same exception as before. The new overloads take two arguments, and the only two-argument constructor that existed on these types is the one on UsbCommunicationException, which stays as it is, so no existing call becomes ambiguous. The inheritance is untouched too: UsbCommunicationCannotReadFromBank0Exception still derives directly from the base type and still needs its own catch. No saved data is at risk either, since an instance of these four types could not be serialized by such a formatter until now.

One limit remains. An inner exception is serialized together with its wrapper, so if the cause is itself of a type that is not serializable, the whole operation still fails. The standard exceptions that are likely to appear here, such as IOException and TimeoutException, are serializable, so I accept that and do not try to replace foreign causes with text.

Two comments need attention. The header says that the subclasses fix their code in the constructor, which is only true of the public constructors once the serialization ones exist. It is also the right place to warn that a new subclass needs its own attribute and constructor, because forgetting them compiles without complaint. The summary on the base serialization constructor should mention that the subclasses now chain to it.

A test should round-trip one instance of each of the four types and check the exact runtime type, the Message and the numeric code. It should do so once more with an IOException as the cause, checking that InnerException is still an IOException with its own message. A plain construction test for the three new cause constructors should confirm that the inner exception is the same object that was passed in, and that the code equals the one from the message-only constructor.

@@ -1,10 +1,14 @@
 /*
  * Gives every communication failure the application-communications category and an
  * ApplicationErrors code, so one catch on the base type covers all of them. The four subclasses
- * each fix their own code in the constructor and pass it up; callers choose the code only by
- * choosing which subclass to throw. The code is cast to int before it reaches
+ * each fix their own code in the public constructors and pass it up; callers choose the code only
+ * by choosing which subclass to throw. The code is cast to int before it reaches
  * WELRORAApplicationException, which stores it with the category. UsbCommunicator throws these
  * types and catches two of them separately during device discovery.
+ *
+ * Every type here can be serialized and can carry an inner exception. [Serializable] and
+ * constructors are not inherited, so a new subclass needs its own attribute and its own
+ * serialization constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,8 +42,9 @@
         { }
 
         /// <summary>
-        /// Serialization constructor that lets the serializable base exception be rebuilt from
-        /// SerializationInfo; it adds no state of its own.
+        /// Serialization constructor that lets the exception be rebuilt from SerializationInfo.
+        /// The subclasses chain to it from their own serialization constructors; neither this
+        /// type nor the subclasses add state of their own.
         /// </summary>
         protected CommunicationsManagedException(
             SerializationInfo info,
@@ -51,20 +56,52 @@
     /// <summary>
     /// The requested communication device could not be found.
     /// </summary>
+    [Serializable]
     public class CannotFindRequestedDeviceException : CommunicationsManagedException
     {
         public CannotFindRequestedDeviceException(string msg)
             : base(msg, ApplicationErrors.CannotFindRequestedDeviceException)
+        { }
+
+        /// <summary>
+        /// Keeps the failure that made the search fail as the inner exception.
+        /// </summary>
+        public CannotFindRequestedDeviceException(string msg, Exception ex)
+            : base(msg, ApplicationErrors.CannotFindRequestedDeviceException, ex)
+        { }
+
+        /// <summary>
+        /// Serialization constructor; all state is read back by the base type.
+        /// </summary>
+        protected CannotFindRequestedDeviceException(
+            SerializationInfo info,
+            StreamingContext context) : base(info, context)
         { }
     }
 
     /// <summary>
     /// Attempt to write USB device with unverified identity.
     /// </summary>
+    [Serializable]
     public class IdentityOfWELRORAUsbDeviceNotYetVerifiedException : CommunicationsManagedException
     {
         public IdentityOfWELRORAUsbDeviceNotYetVerifiedException(string msg)
             : base(msg, ApplicationErrors.IdentityOfWELRORAUsbDeviceNotYetVerifiedException)
+        { }
+
+        /// <summary>
+        /// Keeps the failure that left the identity unverified as the inner exception.
+        /// </summary>
+        public IdentityOfWELRORAUsbDeviceNotYetVerifiedException(string msg, Exception ex)
+            : base(msg, ApplicationErrors.IdentityOfWELRORAUsbDeviceNotYetVerifiedException, ex)
+        { }
+
+        /// <summary>
+        /// Serialization constructor; all state is read back by the base type.
+        /// </summary>
+        protected IdentityOfWELRORAUsbDeviceNotYetVerifiedException(
+            SerializationInfo info,
+            StreamingContext context) : base(info, context)
         { }
 
     }
@@ -73,6 +110,7 @@
     /// UsbCommunicator throws this on short writes and missing replies, and discovery and Find
     /// catch it per device so one failing device does not stop the scan.
     /// </summary>
+    [Serializable]
     public class UsbCommunicationException : CommunicationsManagedException
     {
         public UsbCommunicationException(string msg)
@@ -82,16 +120,40 @@
         public UsbCommunicationException(string msg, Exception ex)
             : base(msg, ApplicationErrors.UsbCommunicationException, ex)
         { }
+
+        /// <summary>
+        /// Serialization constructor; all state is read back by the base type.
+        /// </summary>
+        protected UsbCommunicationException(
+            SerializationInfo info,
+            StreamingContext context) : base(info, context)
+        { }
     }
 
     /// <summary>
     /// Thrown when the serial-number read gets an empty reply; it derives from the base type, not
     /// from UsbCommunicationException, so it needs its own catch.
     /// </summary>
+    [Serializable]
     public class UsbCommunicationCannotReadFromBank0Exception : CommunicationsManagedException
     {
         public UsbCommunicationCannotReadFromBank0Exception(string msg)
             : base(msg, ApplicationErrors.UsbCommunicationCannotReadFromBank0Exception)
         { }
+
+        /// <summary>
+        /// Keeps the failure that made the read fail as the inner exception.
+        /// </summary>
+        public UsbCommunicationCannotReadFromBank0Exception(string msg, Exception ex)
+            : base(msg, ApplicationErrors.UsbCommunicationCannotReadFromBank0Exception, ex)
+        { }
+
+        /// <summary>
+        /// Serialization constructor; all state is read back by the base type.
+        /// </summary>
+        protected UsbCommunicationCannotReadFromBank0Exception(
+            SerializationInfo info,
+            StreamingContext context) : base(info, context)
+        { }
     }
 }
